The code that writes and reads a list as a count followed by its items is spelled out again in each message that needs it. User lists are handled separately in Replay and CreateMatchReq, unit lists in Replay, GameReq and GameRes, and the dead ids in GameReq and GameRes. A change to one copy can easily miss its twin, and then the two sides of a match stop understanding each other. We want each of these three list layouts defined in one place for writing and reading. The bytes, field order, public members and append-on-read behaviour must stay exactly as they are.

The messages here are a hand-written binary format, so each Pack and its Unpack form a contract: same fields, same order, same widths. For the lists, that contract is an Int32 count followed by the items. At present it is restated in every type that carries such a list, and the copies have nothing tying them together except that someone typed the same loop each time.

Counting the copies shows where the weight is. The list of users is written and read in Replay and again in CreateMatchReq. The list of units is written and read in Replay, as units, and in GameReq and GameRes, as newbie. The dead list of plain Int32 values is written and read in GameReq and GameRes. That makes seven writing loops and seven reading loops for only three distinct layouts.

The copies have already drifted in style, though not in meaning. Replay writes its loops without braces, while GameReq and GameRes use braces on the same line. The counters are userCount and unitCount in one type and newbie_count and dead_count in the others. None of that is a bug, but it makes a reader compare the loops closely to be sure they really agree, which is the check I want to make unnecessary.

The way this goes wrong is quiet. If one reader consumed an item differently from its writer, nothing would complain at that point; the next ReadInt32 would simply take the wrong four bytes. In GameReq the emoticon follows both lists, and in GameRes online and the two emoticons do, so a mismatch in a list would surface as a nonsense value in a field that has nothing to do with lists.

I therefore want one small internal static class holding a write method and a read method for each of the three layouts, sitting beside each other so the pair can be checked at a glance. The message types then state only the order of their fields, which is the part that truly differs between them. I call it CountedList, because the count in front is what the three layouts share.

A single generic pair of methods is the obvious alternative. To call Pack and Unpack on an arbitrary item it would need either a shared interface on the record types or delegates passed at each call. The interface widens the declarations of public types for the sake of a private convenience, and delegates make each call harder to read than the loop it replaces. The dead list would still need its own treatment, since an int has no Pack method. Six short, concrete methods are plainer, and I accept that the user and unit versions resemble each other.

Another option is a common base class for GameReq and GameRes, since both carry syncframe, newbie and dead in a row. It would not help Replay or CreateMatchReq, and it would change the shape of public types that other code constructs directly. The relay, for example, reads s.Req.dead and builds up res.dead, and the client loops over gameRes.newbie. Keeping the fields where they are leaves all of that untouched.

The read methods take the existing list and add to it rather than returning a new one. That matches the present loops, which call Add on the field. Returning a fresh list and assigning it would look tidier, but it would replace the list object and drop anything already in it. Calling Unpack twice on the same message accumulates items today, and whether or not anyone wants that, a refactor is not the place to alter it. The comment on the new class says so, because the behaviour is easy to miss from a call site.

Take a GameReq whose newbie list is empty and whose dead list holds 5 and 9. Under the present lines Pack writes the Int32 0 for newbie, then the Int32 2, then 5, then 9, and only afterwards the emoticon byte. With the shared methods, PackUnits writes 0 and runs no iterations, and PackInts writes 2, 5 and 9. The list portion is sixteen bytes either way, and the emoticon lands at the same offset.

Reading those bytes back also agrees. The present Unpack takes 0 into newbie_count and skips its loop, takes 2 into dead_count, and adds 5 and then 9. UnpackUnits and UnpackInts take the same two counts and perform the same adds in the same order, leaving the reader exactly at the emoticon. The one simplification is that the Int32 is added directly instead of passing through a local, which changes nothing observable.

For the users, consider a CreateMatchReq with two entries. Today it writes matchid, then 2, then each user through its own Pack; afterwards PackUsers writes the same 2 and makes the same two calls. Replay does likewise with users ahead of units, and that order has to survive, since the two calls are now adjacent lines that would be easy to swap by accident. Swapping them would compile without a murmur and make previously saved replays unreadable.

Failure behaviour should hold as well. If the stream ends partway through a list, the exception from the reader still escapes uncaught, and the items completed before it are already in the list, because the shared loops add each item as soon as it is read. A null list still fails on its Count when packing, after the earlier fields have gone out. I see no reason to add checks for either case here.

The comment in GameReq about the emoticon coming after both lists remains true and remains useful, since it concerns field order rather than how a list is laid out. I leave it in place. Nothing public is renamed or removed, and the new class is internal, so code outside this assembly sees no difference at all.

A test should pin the bytes, not just the round trip, because a matching mistake in both halves of a pair would round-trip happily. I would pack a Replay, a CreateMatchReq, a GameReq and a GameRes with fixed contents and compare each with a stored byte array taken from the present behaviour, including one case with every list empty. A second check would unpack into a message whose list already holds an item and confirm that the item stays first with the new ones after it.

@@ -74,6 +74,64 @@
             level = reader.ReadInt32();
             pos.Unpack(reader);
             tempObjId = reader.ReadInt32();
+        }
+    }
+
+    /// <summary>
+    /// Writes and reads the lists that several messages have in common, each as an Int32 count
+    /// followed by the items. The Unpack methods append to the list they are given, which keeps
+    /// any items it already held.
+    /// </summary>
+    internal static class CountedList
+    {
+        public static void PackUsers(BinaryWriter writer, List<User> users)
+        {
+            writer.Write(users.Count);
+            for (int i = 0; i < users.Count; i++)
+                users[i].Pack(writer);
+        }
+
+        public static void UnpackUsers(BinaryReader reader, List<User> users)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                User data = new User();
+                data.Unpack(reader);
+                users.Add(data);
+            }
+        }
+
+        public static void PackUnits(BinaryWriter writer, List<Unit> units)
+        {
+            writer.Write(units.Count);
+            for (int i = 0; i < units.Count; i++)
+                units[i].Pack(writer);
+        }
+
+        public static void UnpackUnits(BinaryReader reader, List<Unit> units)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                Unit data = new Unit();
+                data.Unpack(reader);
+                units.Add(data);
+            }
+        }
+
+        public static void PackInts(BinaryWriter writer, List<int> values)
+        {
+            writer.Write(values.Count);
+            for (int i = 0; i < values.Count; i++)
+                writer.Write(values[i]);
+        }
+
+        public static void UnpackInts(BinaryReader reader, List<int> values)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+                values.Add(reader.ReadInt32());
         }
     }
 
@@ -163,34 +221,16 @@
         {
             writer.Write(version);
 
-            writer.Write(users.Count);
-            for (int i = 0; i < users.Count; i++)
-                users[i].Pack(writer);
-
-            writer.Write(units.Count);
-            for (int i = 0; i < units.Count; i++)
-                units[i].Pack(writer);
+            CountedList.PackUsers(writer, users);
+            CountedList.PackUnits(writer, units);
         }
 
         public void Unpack(BinaryReader reader)
         {
             version = reader.ReadInt32();
 
-            int userCount = reader.ReadInt32();
-            for (int i = 0; i < userCount; i++)
-            {
-                User data = new User();
-                data.Unpack(reader);
-                users.Add(data);
-            }
-
-            int unitCount = reader.ReadInt32();
-            for (int i = 0; i < unitCount; i++)
-            {
-                Unit data = new Unit();
-                data.Unpack(reader);
-                units.Add(data);
-            }
+            CountedList.UnpackUsers(reader, users);
+            CountedList.UnpackUnits(reader, units);
         }
     }
 
@@ -234,22 +274,14 @@
 		{
             writer.Write(version);
             writer.Write(matchid);
-            writer.Write(users.Count);
-            for (int i = 0; i < users.Count; i++)
-                users[i].Pack(writer);
+            CountedList.PackUsers(writer, users);
         }
 
         public void Unpack(BinaryReader reader) 
 		{
             version = reader.ReadInt32();
             matchid = reader.ReadInt32();
-            int userCount = reader.ReadInt32();
-            for (int i = 0; i < userCount; i++)
-            {
-                User data = new User();
-                data.Unpack(reader);
-                users.Add(data);
-            }
+            CountedList.UnpackUsers(reader, users);
         }
     }
 
@@ -343,15 +375,8 @@
             writer.Write(matchid);
             writer.Write(syncframe);
 
-            writer.Write(newbie.Count);
-            for (int i = 0; i < newbie.Count; i++) {
-                newbie[i].Pack(writer);
-            }
-            
-            writer.Write(dead.Count);
-            for (int i = 0; i < dead.Count; i++) {
-                writer.Write(dead[i]);
-            }
+            CountedList.PackUnits(writer, newbie);
+            CountedList.PackInts(writer, dead);
             // The emoticon comes after both lists, so a reader must consume every list item before
             // reaching it.
             writer.Write(emoticon);
@@ -362,20 +387,8 @@
             matchid = reader.ReadInt32();
             syncframe = reader.ReadInt32();
             
-            int newbie_count = reader.ReadInt32();
-            for (int i = 0; i < newbie_count; i++)
-            {
-                Unit data = new Unit();
-                data.Unpack(reader);
-                newbie.Add(data);
-            }
-
-            int dead_count = reader.ReadInt32();
-            for (int i = 0; i < dead_count; i++)
-            {
-                int data = reader.ReadInt32();
-                dead.Add(data);
-            }
+            CountedList.UnpackUnits(reader, newbie);
+            CountedList.UnpackInts(reader, dead);
             emoticon = reader.ReadSByte();
         }
     }
@@ -398,15 +411,8 @@
             writer.Write(result);
             writer.Write(syncframe);
 
-            writer.Write(newbie.Count);
-            for (int i = 0; i < newbie.Count; i++) {
-                newbie[i].Pack(writer);
-            }
-
-            writer.Write(dead.Count);
-            for (int i = 0; i < dead.Count; i++) {
-                writer.Write(dead[i]);
-            }
+            CountedList.PackUnits(writer, newbie);
+            CountedList.PackInts(writer, dead);
 
             writer.Write(online);
             writer.Write(emoticon1);
@@ -418,20 +424,8 @@
             result = reader.ReadBoolean();
             syncframe = reader.ReadInt32();
 
-            int newbie_count = reader.ReadInt32();
-            for (int i = 0; i < newbie_count; i++)
-            {
-                Unit data = new Unit();
-                data.Unpack(reader);
-                newbie.Add(data);
-            }
-
-            int dead_count = reader.ReadInt32();
-            for (int i = 0; i < dead_count; i++)
-            {
-                int data = reader.ReadInt32();
-                dead.Add(data);
-            }
+            CountedList.UnpackUnits(reader, newbie);
+            CountedList.UnpackInts(reader, dead);
             online = reader.ReadBoolean();
             emoticon1 = reader.ReadSByte();
             emoticon2 = reader.ReadSByte();
